Tapping "my apps" crashes the game on a device with no app store installed, such as many emulators and store-less phones. Opening the store search there should quietly tell the player it is unavailable. A blank publisher name should not open a useless search.

ShowMyApps is hooked to CommonTasks.OnShowMyApps. It builds a view intent for "market://search?q=pub:" plus the given search text and passes it straight to StartActivity. On Android, StartActivity throws ActivityNotFoundException when nothing can handle the intent. A "market://" address is handled only by a store app, so on a device without one the exception comes out of the event handler. It probably runs back into the game loop and takes the whole activity down. The only thing the player did was tap a menu entry, so that is a poor result.

I could ask the package manager first whether anything resolves the intent. But on newer Android versions, package visibility rules can make that check say no even when a store is present. Catching ActivityNotFoundException around StartActivity is the direct, reliable signal. When it fires, I show a short toast so the tap does not seem to be ignored. I must not add a web address as a fallback, so the message is the whole fallback. The event may be raised from the game's update loop rather than the UI thread. I therefore post the toast through RunOnUiThread, because a toast shown from a thread without a looper would throw as well. The message text lives next to the ad unit id as a private constant, in the file's existing style.

There is a second edge in the same method. A null search text makes the concatenation produce "market://search?q=pub:", and blank text gives a query of only spaces. Either way the store opens on a meaningless search. A null or whitespace search now returns without starting anything. string.IsNullOrWhiteSpace needs no new import, and ActivityNotFoundException and Toast come from namespaces the file already uses.

For example, a search of "Lordator" on a phone with a store opens "market://search?q=pub:Lordator", exactly as today. On an emulator without a store, today it throws ActivityNotFoundException; afterwards it shows the toast and the game keeps running. A search of "" today opens a store search for "pub:"; afterwards nothing happens. A test should pin these three outcomes: a normal search still starts the intent, a missing handler does not throw, and an empty search starts nothing.

@@ -19,6 +19,7 @@
         #region Private Data
 
         private const string AdUnitId = "a1520d3b2c4e5f6";
+        private const string NoStoreMessage = "No app store is available on this device.";
         private AdView _adView;
 
         #endregion
@@ -52,7 +53,20 @@
 
         private void ShowMyApps(string search)
         {
-            StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://search?q=pub:" + search)));
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://search?q=pub:" + search));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                RunOnUiThread(() => Toast.MakeText(this, NoStoreMessage, ToastLength.Short).Show());
+            }
         }
 
         /// <summary>
